The race card can only ever show today's races. It keeps a WIN market only when its local start date equals the current day, and nothing lets a caller ask for another day. Users who want to plan tomorrow's horse or greyhound meetings from the cached navigation menu cannot get that card, although the menu probably already holds those markets. Both cards should be able to build the card for a chosen local day. Building a card without naming a day must still give exactly today's card, as the existing callers expect.

Right now the day of the card is fixed inside the walk. AddRaces keeps a MARKET child only when race is not null, MarketType is "WIN" and child.MarketStartTime.ToLocalTime().Date equals System.DateTime.Today. Execute just builds a list, finds the matching EVENT_TYPE node and calls AddRaces(eventType, null, markets). No parameter, field or constructor argument carries a date, and TodaysCard has only an empty parameterless constructor. So "today" is the only card the class can produce, even though the walk itself has nothing to do with any particular day.

The need follows from the class's own job. It turns the cached navigation tree into a card without a remote call. The tree is probably not limited to today's markets, because it is a menu of what the exchange lists. A card for tomorrow, or for any chosen local day, is the same walk with a different date in one comparison. The feature therefore belongs here and not in a caller that filters afterwards.

I want the day to be a property of the card object and not an argument to Execute, for three reasons. The subclasses already say "which card" through getEventTypeId and getEventTypeIdAsLong. Horse and greyhound cards are built with new and then executed. And the known callers are new HorseRacingTodaysCard().Execute() and new GreyhoundTodaysCard().Execute(). A constructor that takes the day fits that pattern. I could overload Execute with a date instead. That would give two entry points doing the same job, and a card object that means "a day's card" reads more naturally than a card whose day shifts per call.

In TodaysCard I keep the parameterless constructor as it is and add a second constructor that takes a System.DateTime day. It stores day.Date in a nullable field, so a time of day passed by mistake is ignored. A protected CardDate property returns the stored date, or System.DateTime.Today when none was given. Keeping the field nullable, and not setting it to Today in the parameterless constructor, matters. A card built at 23:59 and executed after midnight should still mean "today" when it runs, just as the present code reads Today at the moment of filtering.

Execute reads CardDate once into a local day and passes it to AddRaces. AddRaces gets a new System.DateTime day parameter, threads it through its recursive call and compares the market's local start date against it instead of System.DateTime.Today. AddRaces is private, so changing its signature cannot affect any other file. The recursion is the only other call site, and it has to pass day on.

One subtle difference comes from reading the day once per Execute. Today, a walk that happened to cross midnight would compare early markets against one date and later markets against the next. With the day read once, every market in a single card is judged against the same date. I consider that the consistent meaning of "the card's day", and it changes nothing for any walk that does not cross midnight.

The comparison stays on local dates. MarketStartTime.ToLocalTime().Date has its ticks at local midnight, and day.Date is treated as a local calendar date. DateTime equality compares ticks and ignores Kind, so a caller who passes something like DateTime.Today.AddDays(1) gets the expected result. If a caller passes a UTC DateTime, its calendar date is taken as a local date. I document the parameter as a local day so that nobody expects a UTC conversion.

The subclasses need attention too. Once TodaysCard has two constructors, HorseRacingTodaysCard and GreyhoundTodaysCard still get an implicit parameterless constructor, but they cannot be given a day unless they forward one. So each gets an explicit empty parameterless constructor, which keeps new HorseRacingTodaysCard() compiling exactly as now. Each also gets a constructor taking System.DateTime day that chains to base(day). Their ids, the numeric 13 and 15, stay as they are.

Nothing in the result shape changes. The header is still stamped with UtcNow times and a zero span. errorCode is OK, eventParentId comes from getEventTypeIdAsLong, eventItems is empty, and each MarketSummary is filled exactly as before, with the venue-or-name rule, the exchange id from AU_EXCHANGE__ID, numberOfWinners and startTime. Only the set of markets chosen depends on the day. The class names keep "TodaysCard" because other code relies on them, so I update the comments to say the card is today's unless a day is given. The header comment, the Execute summary and the filter comment all currently say "today" flatly and would become false otherwise.

An example shows the effect. Say it is 10 May locally and a WIN market under a RACE node starts at 13:00 local on 11 May. Under the present lines its local date, 11 May, is not equal to Today, 10 May, so the market is skipped and no card can include it. Under the new lines, new HorseRacingTodaysCard() still compares against 10 May and still skips it. new HorseRacingTodaysCard(new DateTime(2024, 5, 11, 9, 30, 0)) truncates to 11 May and includes it, named by race.Venue or race.Name as before. A second case is a WIN market starting at 18:00 local on 10 May. It appears on the default card and on a card built for 10 May, but not on a card built for 11 May.

Some edge cases remain. A market reached before any RACE node is still skipped, because race starts as null whatever the day. A past day gives whatever the cached tree still holds, which is probably nothing once markets leave the menu, and the method then returns an empty marketItems array with an OK code, just as an empty today does now. A DateTime.MinValue or MaxValue day is accepted and simply matches nothing.

For tests I would build a small LeftHandMarketNode tree under LeftHandMarketTask with WIN markets on today and tomorrow, plus a non-WIN market and a market outside any RACE node. I would check three things. The default constructor returns only today's WIN market. The day constructor for tomorrow returns only tomorrow's WIN market. Passing a day with a time component gives the same result as passing its date. I would also pin that both subclasses still report eventTypeId and eventParentId of 13 and 15 respectively on the dated cards.

@@ -2,8 +2,10 @@
  * Builds today's race card from the cached navigation tree in LeftHandMarketTask, with no remote
  * call. The subclasses give the event type id as a string, used to match the tree, and as a
  * number, used in the result. Execute finds the matching event type node. AddRaces then walks its
- * subtree and gathers today's WIN markets, each named after its race, and the result is wrapped in
- * a GetEventsResp whose header is stamped with the current time.
+ * subtree and gathers the WIN markets of the card's day, each named after its race, and the result
+ * is wrapped in a GetEventsResp whose header is stamped with the current time. The card's day is
+ * today unless a local day is given to the constructor, so the same card can be built for
+ * tomorrow or any other day the cached tree still holds.
  */
 namespace BetfairAPI.ApiNg_Proxy {
     using System.Windows.Forms;
@@ -12,23 +14,45 @@
         protected abstract string getEventTypeId();
         protected abstract long getEventTypeIdAsLong();
 
+        // The local day of the card, or null for whatever day it is when Execute runs.
+        private readonly System.DateTime? cardDate;
+
         public TodaysCard() {
         }
 
         /// <summary>
-        /// Today's card from the navigation menu: the win market of every race of the event type
-        /// that starts today (local), named by its venue, as market items under the card's own
-        /// event type id.
+        /// A card for the given local day instead of today. Only the date part of day is used.
+        /// </summary>
+        public TodaysCard(System.DateTime day) {
+            cardDate = day.Date;
+        }
+
+        /// <summary>
+        /// The local date whose races make up the card: the day given to the constructor, or
+        /// today when none was given.
+        /// </summary>
+        protected System.DateTime CardDate {
+            get {
+                return cardDate ?? System.DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// The card from the navigation menu: the win market of every race of the event type
+        /// that starts on the card's day (local; today unless a day was given), named by its
+        /// venue, as market items under the card's own event type id.
         /// </summary>
         public Betfair.Sports.Global.GetEventsResp Execute() {
             System.Collections.Generic.List<Betfair.Sports.Global.MarketSummary> markets = new System.Collections.Generic.List<Betfair.Sports.Global.MarketSummary>();
+            // The day is read once, so every market of this card is judged against the same date.
+            System.DateTime day = CardDate;
             // Only the top-level children are checked. A node is used only if its type is
             // EVENT_TYPE and its id equals the subclass's string id.
             foreach (LeftHandMarketNode eventType in LeftHandMarketTask.Instance.LeftHandMarketData.Children) {
                 if (eventType.Type == "EVENT_TYPE" && eventType.Id == getEventTypeId()) {
                     // The race starts as null, so markets reached before any RACE node are
                     // skipped.
-                    AddRaces(eventType, null, markets);
+                    AddRaces(eventType, null, day, markets);
                 }
             }
 
@@ -52,17 +76,17 @@
 
         /// <summary>
         /// Depth-first walk. race carries the nearest RACE ancestor down the tree, and only MARKET
-        /// leaves under a race are collected.
+        /// leaves under a race are collected. day is the local date a market must start on.
         /// </summary>
-        private void AddRaces(LeftHandMarketNode node, LeftHandMarketNode race, System.Collections.Generic.List<Betfair.Sports.Global.MarketSummary> markets) {
+        private void AddRaces(LeftHandMarketNode node, LeftHandMarketNode race, System.DateTime day, System.Collections.Generic.List<Betfair.Sports.Global.MarketSummary> markets) {
             if (node.Children == null) {
                 return;
             }
             foreach (LeftHandMarketNode child in node.Children) {
                 if (child.Type == "MARKET") {
                     // A market is kept only if it is a WIN market whose start time, converted to
-                    // local time, falls on today's local date.
-                    if (race != null && child.MarketType == "WIN" && child.MarketStartTime.ToLocalTime().Date == System.DateTime.Today) {
+                    // local time, falls on the card's local date.
+                    if (race != null && child.MarketType == "WIN" && child.MarketStartTime.ToLocalTime().Date == day) {
                         int winners;
                         // If NumberofWinners does not parse, winners is left at 0.
                         int.TryParse(child.NumberofWinners, out winners);
@@ -83,13 +107,22 @@
                 } else {
                     // A RACE child becomes the race for its subtree, and any other node passes the
                     // current race on.
-                    AddRaces(child, child.Type == "RACE" ? child : race, markets);
+                    AddRaces(child, child.Type == "RACE" ? child : race, day, markets);
                 }
             }
         }
     }
 
     public class HorseRacingTodaysCard : TodaysCard {
+        public HorseRacingTodaysCard() {
+        }
+
+        /// <summary>
+        /// The horse racing card for the given local day instead of today.
+        /// </summary>
+        public HorseRacingTodaysCard(System.DateTime day) : base(day) {
+        }
+
         protected override string getEventTypeId() {
             return ApiNgTask.HORSE_EVENT_TYPE_ID;
         }
@@ -101,6 +134,15 @@
     }
 
     public class GreyhoundTodaysCard : TodaysCard {
+        public GreyhoundTodaysCard() {
+        }
+
+        /// <summary>
+        /// The greyhound card for the given local day instead of today.
+        /// </summary>
+        public GreyhoundTodaysCard(System.DateTime day) : base(day) {
+        }
+
         protected override string getEventTypeId() {
             return GREYHOUND_EVENT_TYPE_ID;
         }
